The trees along the road move one unit per rendered frame, so the same level looks twice as fast at 60 frames per second as at 30, and the trees keep sliding even when game time is stopped. The gaps between trees also stretch on slow devices, since each wait only ends on a frame boundary. The roadside should run purely on game time: same pace, same spacing and same fade at any frame rate, standing still when time does. The pace should be tunable in the inspector and match today's look at 60 frames per second.

The roadside is run by two layers of coroutines. `trees()` loops forever, waiting a random 0.2 to 2 seconds and then starting `tree(...)` for the left or the right side. Each `tree` coroutine owns one clone, sets its transparency, pushes it one unit along z, yields, and repeats until the clone's z reaches 400. The push is a flat `new Vector3(0, 0, 1)`, with no time in it at all, and the comment above it says as much.

That makes the pace a property of the device. With the bicycle standing still, a tree that is level with it needs 200 units to fade out completely, because the distance is divided by 400 and then doubled. At 60 frames per second that takes 200 frames, about 3.3 seconds. At 30 frames per second it is still 200 frames, but now about 6.7 seconds. The same scene feels half as fast on a slower phone, which is bad for a level whose whole impression is speed.

A second effect follows from the yield. `yield return false` resumes on every frame regardless of the time scale, so if anything sets `Time.timeScale` to 0, the trees already out carry on moving while `WaitForSeconds` stops producing new ones. Motion and spawning are on different clocks today, and I want them on one.

The spawn timing has a smaller version of the same fault. `WaitForSeconds` can only finish on a frame, and the next wait is counted from that frame rather than from the moment the tree was due. Every wait therefore rounds up and the error is never paid back. At 8 frames per second a 0.2 second wait really lasts about 0.25 seconds, so a slow device gets sparser trees as well as slower ones.

The smallest fix would be to multiply the step by `Time.deltaTime` inside the existing coroutine. That cures the pace and the pause, but it leaves the drifting gaps, and a tree that appears late still starts from the beginning of its path. To repair those, the spawner has to know how late it is and hand that lateness to the new tree. It is cleaner to do this in one place that receives the seconds passed than to have a coroutine per tree and another coroutine guessing at overshoot.

So I keep the trees in a list and advance them from `Update` through `updateTrees(Time.deltaTime)`, right after `_timeElapsed` is increased by the same value. `System.Collections.Generic` already serves the file, as far as imports go, so the list needs nothing new. Each entry is a small private `RoadsideTree` holding the clone and its `SpriteRenderer`, because the colour is written every frame and the renderer belongs to the clone for its whole life.

The order inside `updateTrees` matters. Trees already out move first, for the full step. Then the countdown `_nextTree` is reduced, and while it is at or below zero a tree is added with the overdue time as its first move. Doing it the other way round would move a newly added tree twice in its first frame. The list is walked backwards so that removing a finished tree does not skip its neighbour.

As an example, take `_nextTree` at 0.05 and a frame of 0.3 seconds. Under the present coroutine, one tree appears on that frame, advances its usual single unit, and the next wait starts from there. Under the new code the countdown becomes -0.25, so the tree is placed 15 units along, where it would have been on a fast device. If the next delay drawn is 0.2, the countdown is -0.05 and a second tree is added 3 units along. A following delay of 1.0 leaves 0.95 on the countdown, and the loop ends.

That loop always finishes, because every delay is at least 0.2 seconds and so each pass adds a positive amount. It cannot flood the scene either: Unity caps `Time.deltaTime` at a third of a second by default, which leaves room for two due trees at most in one frame. The random draws also keep their order of delay, side, offset and then the next delay; the first delay is still drawn during `Start`.

The default speed is 60 units per second, which equals one unit per frame at 60 frames per second, so a desktop run at that rate keeps its look. Phones may well be running at 30, and there the trees will pass twice as fast as they do now; that is a consequence of choosing one pace for all. I make `_treeSpeed` a serialized field so that the pace can be tuned in the inspector. A scene saved before the field exists takes the initial value. Zero or a negative speed would keep trees from ever reaching the end, so the comment on the field states that it has to be positive.

The end of the path and the fade keep their numbers. A tree is removed once its z is 400 or more, as the `while` condition has it now, and the transparency is still one minus twice the distance over 400, held between 0 and 1. A tree 100 units beyond the bicycle has an alpha of 0.5 both before and after. The only difference is that the fade is worked out after the move instead of before it, so the colour matches the position being drawn rather than the previous one.

Moving the work from coroutines into `Update` has two side effects. Coroutines go on running when a component is merely disabled, whereas `Update` does not, so a disabled component now freezes its trees. An exception in the tree code, for example from a tree prefab without a `SpriteRenderer`, would also now interrupt the rest of `Update` instead of ending one coroutine. The present code needs that renderer too, so I see no reason to add handling for a prefab that is already broken.

Compatibility with the rest of the program looks simple. The level is registered under the name "Bicycle", and a level test sets the private `_bicycle` field by name, so the class name and that field both stay as they are. The two methods I replace are private coroutines started by method call from inside the class, so nothing outside should depend on them. `coBell()` is still started in `Start`, since the bell is a sound on its own interval and has nothing to do with how the road scrolls.

A test should advance the scene by one second in 30 steps and again in 60, with the same random seed, and check that the trees end at the same z within float tolerance. It should also check that a step of zero seconds moves nothing and adds nothing, that one long step yields the same trees as several short ones, and that a tree arriving at z 400 is destroyed and leaves the list. Those cases pin down the pace, the pause, the spacing and the clean-up.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Tapping the bicycle flips its sideways drift, while each tap also speeds it down the road;
-/// reaching z below 0 ends the scene.
+/// reaching z below 0 ends the scene. Roadside trees stream past at a speed given in units per
+/// second, whatever the frame rate.
 /// </summary>
 public class Bicycle : MonoBehaviour
 {
@@ -25,6 +26,11 @@
 	private int _tapCount;					// The number of the taps occurred.
 	private float _rotate = 4.0f;			// Degree of driving forward and backward.
 
+	[SerializeField]
+	private float _treeSpeed = 60.0f;		// Units per second the trees move on z, must be above 0.
+	private float _nextTree;				// Seconds left until the next tree is due.
+	private List<RoadsideTree> _trees = new List<RoadsideTree>();	// The trees now on the roadside.
+
 	public float gameDuration = 10.0f;		// gameDuration, passed to GlobalObject.
 
 	private enum eTreeType
@@ -33,10 +39,17 @@
 		Right,
 	}
 
+	// A cloned tree that is moving along the road.
+	private class RoadsideTree
+	{
+		public GameObject instance;			// The clone itself.
+		public SpriteRenderer sprite;		// Renderer of the clone, used to fade it.
+	}
+
 	void Start()
 	{
 		GlobalObject.Instance.gameDuration = gameDuration;
-		StartCoroutine(trees());	
+		_nextTree = nextTreeDelay();
 		StartCoroutine(coBell());
 	}
 
@@ -47,6 +60,8 @@
 	void Update()
 	{
 		_timeElapsed += Time.deltaTime;
+		updateTrees(Time.deltaTime);
+
 		// restTime is the elapsed time, not the time left; score is gameDuration minus it, clamped
 		// to 0 once the bar empties.
 		float restTime = _timeElapsed;
@@ -130,25 +145,46 @@
 		}
 	}
 
-	IEnumerator trees()
-	{
-		while (true)
-		{
-			float duration = Random.Range(0.2f, 2.0f);
-			yield return new WaitForSeconds(duration);
+	// Seconds between one tree and the next.
+	float nextTreeDelay()
+	{
+		return Random.Range(0.2f, 2.0f);
+	}
+
+	// Advance the whole roadside by the seconds passed, never by the number of frames.
+	void updateTrees(float seconds)
+	{
+		// Move the existing trees first, so that a tree added below is not moved twice.
+		for (int i = _trees.Count - 1; i >= 0; i--)
+		{
+			if (!moveTree(_trees[i], seconds))
+			{
+				_trees.RemoveAt(i);
+			}
+		}
+
+		// A long frame may contain more than one due tree.
+		_nextTree -= seconds;
+		while (_nextTree <= 0)
+		{
+			// The tree was due this many seconds ago, it has to catch up on them.
+			float late = -_nextTree;
 			int treeType = Random.Range(0, 2);
 			if (treeType == 0)
 			{
-				StartCoroutine(tree(eTreeType.Left));
+				addTree(eTreeType.Left, late);
 			}
 			else
 			{
-				StartCoroutine(tree(eTreeType.Right));
-			}
-		}
-	}
-	
-	IEnumerator tree(eTreeType type)
+				addTree(eTreeType.Right, late);
+			}
+			// Count from the due time, not from this frame, so the gaps do not drift.
+			_nextTree += nextTreeDelay();
+		}
+	}
+
+	// Put a new tree on the roadside, already moved by the seconds it is late.
+	void addTree(eTreeType type, float late)
 	{
 		// Create an instance according to the type.
 		GameObject cloneTree = null;
@@ -165,25 +201,37 @@
 		// The offset is 2 - 4*rand, a uniform shift between -2 and +2 on x.
 		cloneTree.transform.position += new Vector3(-2 * rand + 2 * (1.0f - rand), 0, 0);
 		cloneTree.SetActive(true);
-		// Set tree position and transparency.
-		while (cloneTree.transform.position.z < 400.0f)
-		{
-			float length = cloneTree.transform.position.z - _bicycle.transform.position.z;
-			float visibleRange = 400;
-			length = length / visibleRange;
-			length = length > 0 ? length : 0;
-			// Distance is scaled by 400 and doubled, so trees are invisible from 200 units ahead
-			// and opaque when level with the bicycle.
-			float alpha = 1.0f - length*2;
-			alpha = alpha > 0 ? alpha : 0;
-			var color = cloneTree.GetComponent<SpriteRenderer>().color;
-			cloneTree.GetComponent<SpriteRenderer>().color = new Color(color.r, color.g, color.b, alpha);
-			// Moves one unit per frame, so tree speed depends on the frame rate.
-			cloneTree.transform.position += new Vector3(0, 0, 1);
-			yield return false;
-		}
-		// Remove the tree instance.
-		GameObject.Destroy(cloneTree);
+		RoadsideTree added = new RoadsideTree();
+		added.instance = cloneTree;
+		added.sprite = cloneTree.GetComponent<SpriteRenderer>();
+		if (moveTree(added, late))
+		{
+			_trees.Add(added);
+		}
+	}
+
+	// Set tree position and transparency. Returns false once the tree is removed.
+	bool moveTree(RoadsideTree tree, float seconds)
+	{
+		tree.instance.transform.position += new Vector3(0, 0, _treeSpeed * seconds);
+		float z = tree.instance.transform.position.z;
+		if (z >= 400.0f)
+		{
+			// Remove the tree instance.
+			GameObject.Destroy(tree.instance);
+			return false;
+		}
+
+		float visibleRange = 400;
+		float length = (z - _bicycle.transform.position.z) / visibleRange;
+		length = length > 0 ? length : 0;
+		// Distance is scaled by 400 and doubled, so trees are invisible from 200 units beyond
+		// the bicycle on z and opaque when level with it.
+		float alpha = 1.0f - length*2;
+		alpha = alpha > 0 ? alpha : 0;
+		var color = tree.sprite.color;
+		tree.sprite.color = new Color(color.r, color.g, color.b, alpha);
+		return true;
 	}
 
 	// Play the sound of bell.
